Sorting OperItem lists with OperItemsComparer leaves items that start at the same moment in no defined order. The comparer calls them equal, and List.Sort does not keep equal elements in place. Adding an unrelated item can therefore swap two simultaneous operations, and the schedule built from the list changes with them.

Make the order fully defined. Items with different start times must sort as they do now. Simultaneous items should follow their end time, then Smena, ItemType and Kolvo, and finally the order in which they were created. Compare should return 0 only when an item is compared with itself.

OperItemsComparer.Compare looks at one field only. It returns x.TimeStart.CompareTo(y.TimeStart), so any two items that start at the same moment compare as 0, whatever else distinguishes them. The comment above the method already admits the consequence: List.Sort may leave such items in any order. That is a weakness in the comparer itself, because List.Sort is documented as unstable and relies on the comparison to settle everything that matters.

The effect is not random from run to run, since the same list in the same arrangement should sort the same way each time. What is missing is independence from the rest of the list. The final position of two tied items depends on how many other elements there are and where they stand, so an unrelated operation can reverse the pair. The scheduler sorts its item list with this comparer, and it copies ItemType and Smena from items into its results. A swapped pair can therefore probably reach the finished schedule.

Take item A from 08:00 to 12:00 and item B from 08:00 to 08:00, which is an empty interval. Today Compare(A, B) and Compare(B, A) both return 0, so B may land after A although it is over before A has done any work. With TimeEnd as the second key, Compare(A, B) is positive and Compare(B, A) is negative, so B always comes first. That is also the natural chronological reading for a list of time intervals, which is why TimeEnd comes directly after TimeStart.

The end time alone does not settle everything. Two items from 08:00 to 12:00 with Smena 1 and Smena 2 also give 0 today. I compare Smena next, then ItemType, then Kolvo, all ascending. Smena 1 then precedes Smena 2, and an item of type Work, which is 0, precedes one of type OneStankoOfTwoAndMore, which is 1. The direction of these three keys is a convention rather than a scheduling rule. What counts is that it is fixed and depends on the items' own data, so two lists holding the same values in a different arrangement agree on these keys.

Items can still match on all five of those fields and differ only in RabMesto or CItem. I do not want to compare those two objects, because nothing in this class says that PRabMesto or WorkCalendarItem has an ordering, and inventing one here would tie the comparer to their internals. Instead, each OperItem takes a sequence number when it is constructed, and that number is the last key. If two such items receive numbers 5 and 6, the first one always sorts ahead of the second, where today they compare as 0.

Another way would be to leave the comparer alone and have callers use a stable sort, such as the LINQ OrderBy. That would put the burden on every place that sorts, and ties would still follow the arrangement of the incoming list rather than the data. Settling it in the comparer keeps existing calls to Sort as they are. The type name, the method signature and the public fields also stay unchanged.

The number comes from Interlocked.Increment on a static long, so two threads that create items at once cannot receive the same value. It is assigned in a field initializer, which means both constructors get it without any code of their own. The field is internal and readonly: the comparer needs to read it, nobody should change it, and it should not look like scheduling data next to the public fields. The comments that describe initial values need a small addition, because this one value differs between objects.

The comparison must remain consistent for sorting. Each key is compared with CompareTo on a DateTime or an integer type, and a later key is consulted only when all earlier ones are equal, so the result is antisymmetric and transitive. An item compared with itself matches on every key, including its number, and still gives 0. Null arguments behave as before: the first comparison dereferences both x and y, so either being null throws NullReferenceException.

One change is visible to callers: two distinct items with the same TimeStart no longer compare as 0. Sorting only benefits from that, but code that used the comparer to ask whether two items start together, or passed it to BinarySearch with a probe item, would behave differently. I expect no such use, though it is worth checking before this goes in.

Tests should pin down that a difference in TimeStart still decides the result even when every later field points the other way. They should also cover one pair for each later key, checking both argument orders for opposite signs, and a pair that differs only in RabMesto, which must follow creation order. The most telling case sorts several arrangements of a longer list with many equal start times and expects the same sequence each time.

@@ -3,11 +3,14 @@
  * time, an int Kolvo, a Smena value, a WorkCalendarItem and a byte ItemType whose known values are
  * listed in OperItemType. CreatedCount pairs a time and a double count with a Guid.
  * OperItemsComparer orders OperItem instances by TimeStart, so sorting a list with it gives
- * chronological order of start. Until callers assign them, fields keep their initial values:
- * DateTime.MinValue, zero, null, and -2 for Smena.
+ * chronological order of start. Items with the same start are ordered by TimeEnd, Smena, ItemType
+ * and Kolvo, and last by the order of their creation, so the sorted order is always defined.
+ * Until callers assign them, fields keep their initial values: DateTime.MinValue, zero, null, and
+ * -2 for Smena. Number is the exception: it is set on creation and never changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Calculation.Database;
 
@@ -33,6 +36,15 @@
         // Тип
         public byte ItemType = 0;
 
+        // Последний выданный порядковый номер
+        static long lastNumber = 0;
+
+        /// <summary>
+        /// Sequence number of the object, unique within the process. It carries no scheduling
+        /// data and only lets OperItemsComparer tell apart items that are equal otherwise.
+        /// </summary>
+        internal readonly long Number = Interlocked.Increment(ref lastNumber);
+
         // Values of ItemType.
         public static class OperItemType
         {
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// All fields keep their initial values, including a null RabMesto.
+        /// All fields keep their initial values, including a null RabMesto. Only Number differs
+        /// from one object to the next.
         /// </summary>
         public OperItem()
         {
@@ -112,17 +125,40 @@
     }
 
     /// <summary>
-    /// Сравнение операций по времени начала
+    /// Сравнение операций по времени начала, а при равном начале - по остальным полям
     /// </summary>
     public class OperItemsComparer : IComparer<OperItem>
     {
         /// <summary>
         /// Neither argument is checked for null, so a null x or y throws NullReferenceException.
-        /// Equal start times return 0, and List.Sort may leave such items in any order.
+        /// Returns 0 only when x and y are the same object. List.Sort is not stable, so every tie
+        /// has to be settled here.
         /// </summary>
         public int Compare(OperItem x, OperItem y)
         {
-            return x.TimeStart.CompareTo(y.TimeStart);
+            int result = x.TimeStart.CompareTo(y.TimeStart);
+            if (result != 0)
+                return result;
+
+            // Of two items that start together, the one that ends earlier goes first.
+            result = x.TimeEnd.CompareTo(y.TimeEnd);
+            if (result != 0)
+                return result;
+
+            result = x.Smena.CompareTo(y.Smena);
+            if (result != 0)
+                return result;
+
+            result = x.ItemType.CompareTo(y.ItemType);
+            if (result != 0)
+                return result;
+
+            result = x.Kolvo.CompareTo(y.Kolvo);
+            if (result != 0)
+                return result;
+
+            // RabMesto and CItem are not compared, creation order decides instead.
+            return x.Number.CompareTo(y.Number);
         }
     }
 }
